When a loading screen reaches its timeout, it simply disappears. The code that opened it gets no signal, so it cannot offer a retry, show a message or abandon the work it was waiting for. A caller should be able to say, when opening the loading screen, what happens if that screen times out. This must run once, after the screen is gone, and never when loading is stopped normally. A request made while a screen is already up is still ignored, and the caller should be able to tell. Existing calls must behave as they do today.

The timeout path ends in BackToHome, whose whole body is a call to stopLoading. That method unsubscribes BackToHome from the screen's onTimeout, destroys the game object and sets _loadingEnabled to false. Those are exactly the steps an ordinary stop takes, so once they finish nothing records which of the two happened. The information exists for a moment inside BackToHome and is then thrown away.

This matters because the caller picks the timeout and is the one who knows what it was waiting for. Callers in the program open the screen with limits such as 10, 20, 35 and 60 seconds, and each presumably waits on something different. When the limit passes, the player is returned to whatever lies beneath, while the opener probably still believes its work is pending. The manager cannot choose a sensible reaction for all of them, but it can pass the moment on.

I considered a public event on the manager and decided against it. The manager is a shared static instance, so every subscriber would hear every timeout, including those of screens opened by somebody else, and each would have to remember to unsubscribe. The timeout is already an argument of startLoading, so the reaction to it belongs beside it. A handler given with the call also has a natural lifetime: it lives as long as the screen it was given for.

For the shape of the call I prefer a three-argument startLoading next to the present one over an optional parameter on the existing signature. The two-argument method stays void with the same parameters and passes null on, so every current call compiles and resolves as before. With a null handler BackToHome does nothing beyond stopLoading, which is what it does now.

The awkward case is a call made while a screen is already up. Today it is ignored, and the comment in startLoading says that its timeout and text are not applied. The new handler has to follow the same rule, because running it when another caller's screen expires would report a limit the second caller never set. Dropping it silently would be a trap, though, since that caller would wait for a signal that never comes. So the new overload returns true when it opened the screen and false when it was ignored, and the caller can decide what to do about it.

Order inside BackToHome is the part that is easy to get wrong. The handler should run after the teardown, because the obvious reaction to a timeout is to open a new loading screen for a retry. If it ran first, _loadingEnabled would still be true, the retry would be ignored, and stopLoading would then remove the old screen and leave nothing. Since stopLoading also has to forget the handler, BackToHome copies it to a local first, stops, and then invokes the copy. A retry from inside the handler therefore finds the flag false and stores its own handler without it being wiped afterwards.

Clearing in stopLoading does a second job. The shared instance outlives any one screen, so a handler left in the field would keep the opener reachable after its loading is over. Setting it to null where the screen is destroyed covers both the normal stop and the timeout. If a handler throws, the screen is already gone and the state is already reset, so the manager can still open the next one.

Take a caller that opens with 10f and "Next" and wants to retry. Under the present lines, expiry runs BackToHome, _loadingEnabled becomes false, and the caller learns nothing. Under the new lines the three-argument call returns true, expiry does the same teardown, and then the handler runs once. If stopLoading arrives before the limit, the handler is dropped and never runs.

Now take two calls in a row, 1.5f with "Loading..." and then 1.5f with "Again", each with its own handler. The first returns true and the second returns false. When the screen expires, only the first handler runs. With the two-argument form the pair behaves as it does now: one screen, the second call ignored, no result to read.

Tests should pin down four things: the handler runs exactly once on timeout, it does not run after stopLoading, an ignored call returns false and its handler stays silent, and a handler that calls startLoading again gets true and a live screen. The last one guards the ordering in BackToHome. The comments need care as well, since the opening description says a timeout leads only to stopLoading, and the remark about a second call lists just the timeout and text as ignored.

@@ -2,7 +2,9 @@
  * Shows and hides a single loading-screen prefab and spawns stage loaders through a lazily created
  * shared instance. startLoading creates the screen only when none is showing, and _loadingEnabled
  * guards every later text update and teardown. A timeout raised by the screen routes back to
- * stopLoading. The request tag set beforehand is the one used to fetch the loading prefab.
+ * stopLoading and then to the handler the opening caller may have passed; an ordinary stopLoading
+ * drops that handler without running it. The request tag set beforehand is the one used to fetch
+ * the loading prefab.
  */
 using MelriRia;
 using UnityEngine;
@@ -19,6 +21,11 @@
     /// setResourceRequestTag is called.
     /// </summary>
     string m_resourceRequestTag = string.Empty;
+    /// <summary>
+    /// Handler given by the caller that opened the current screen; null when none was given or no
+    /// screen is showing.
+    /// </summary>
+    System.Action _timedOutHandler;
 
     public LoadingManager()
     {
@@ -47,8 +54,26 @@
 
     public void startLoading(float timeout, string loadingText)
     {
-        // A second call while a screen is already up is ignored, so its new timeout and text are
-        // not applied.
+        startLoading(timeout, loadingText, null);
+    }
+
+    /// <summary>
+    /// Shows the loading screen and runs onTimedOut if the screen is taken down by its timeout.
+    /// </summary>
+    /// <param name="timeout">Timeout handed to the loading screen.</param>
+    /// <param name="loadingText">Text shown on the loading screen.</param>
+    /// <param name="onTimedOut">
+    /// Runs once, after the screen has been torn down, so it may call startLoading again. It does
+    /// not run when stopLoading ends the loading first. May be null.
+    /// </param>
+    /// <returns>
+    /// True when this call opened the screen; false when one was already up and the call, its
+    /// handler included, was ignored.
+    /// </returns>
+    public bool startLoading(float timeout, string loadingText, System.Action onTimedOut)
+    {
+        // A second call while a screen is already up is ignored, so its new timeout, text and
+        // handler are not applied.
         if (!_loadingEnabled)
         {
             GameObject loadingContainer = ResourceManager.sharedManager.LoadPrefab(A.j.wg(77110), m_resourceRequestTag);
@@ -59,8 +84,12 @@
             // Subscribing here lets the screen's timeout tear it down through BackToHome;
             // stopLoading removes this handler before destroying the object.
             _loading_screen_instance.onTimeout += BackToHome;
+            _timedOutHandler = onTimedOut;
             _loadingEnabled = true;
+            return true;
         }
+
+        return false;
     }
 
     public void SetLoadingScreneText(string newString)
@@ -91,6 +120,9 @@
         {
             _loading_screen_instance.onTimeout -= BackToHome;
             GameObject.Destroy(_loading_screen_gameObj);
+            // The handler belongs to this screen only; keeping it would hold on to its caller and
+            // could report a timeout for loading that has already ended.
+            _timedOutHandler = null;
             _loadingEnabled = false;
         }
     }
@@ -100,7 +132,13 @@
     #region Private Methods/Coroutines
     private void BackToHome()
     {
+        // stopLoading clears the handler, so take it first. It runs after the teardown because it
+        // may open a new loading screen, which is ignored while the old one is still up.
+        System.Action timedOutHandler = _timedOutHandler;
         stopLoading();
+
+        if (timedOutHandler != null)
+            timedOutHandler();
     }
 
     #endregion
